The buy-tool dialog repeats the same animation snippets over and over. Bringing the background back in takes 0.4 s and clears IsHiding when it ends. Taking it out for the coin shop takes 0.4 s and then runs the shop's action. Each snippet is written out as its own nested anonymous delegate: five copies of the first and two of the second, spread across showing the dialog and the two coin purchases. The copies differ only in indentation and stray blank lines. Changing the duration, or what happens when the animation ends, means finding and editing every copy. I want each of these two behaviours written in one place. Nothing the player sees or can do should change.

Right now Show ends with Tween.ShowPanel(ImgBackground, 0.4f, …), and the callback sets IsHiding back to false. BuyOne and BuyThree both call PanelManager.CostCoins and hand it several callbacks. The hide callback takes an Action and wraps it in a Tween.HidePanel over 0.4 s. The retry callback either buys again or runs the same ShowPanel-and-clear snippet. The cancel callback runs that snippet again. So one two-line behaviour, "show the background, then allow Show and Hide again", appears five times, each as a nested anonymous delegate with its own blank line and its own indentation. The hide-for-the-shop wrapper appears twice, once with the delegate(Action action) syntax and once as a lambda.

The weakness is the copy-pasted idiom, not a wrong result. Anyone who wants a different duration, or more work when the background returns, has to find every copy and keep them identical. Because the copies already drift in layout, it is easy to miss one.

I plan to add two small private methods next to Close, just before the button region. ShowBackground will wrap the ShowPanel call with the IsHiding reset. HideBackground(Action action) will wrap the HidePanel call that runs action when the animation finishes. Show will end with ShowBackground(). In BuyOne and BuyThree, HideBackground will be passed as the second argument to CostCoins. ShowBackground will be called in the else branch of the retry callback and passed directly as the cancel callback. Both purchase methods will keep their retry check inline: BuyOne compares coins against price and BuyThree against new SafeInt(80).Num. The success actions stay as they are.

I considered going further, with one helper that wraps the whole CostCoins call and takes a cost, a retry action and a success action. That is larger than this problem needs. It also has a risk I can't rule out here. I don't know the exact delegate types CostCoins declares, and the Tween callbacks probably use a custom Tween.CallBack type rather than Action. A method group or an anonymous method converts to any delegate with a matching signature, but a variable already typed as Action does not. Passing HideBackground and ShowBackground as method groups avoids that problem. The original lambda declared its parameter as Action explicitly, so a method taking one Action parameter matches the second argument.

I also looked at Hide and left it alone. It uses 0.3 s, refuses to run while IsHiding is set, and sets the flag itself. Its callback sits inside that guard, so it is a different behaviour, not another copy. The purchase paths never set IsHiding to true before hiding for the shop, and they clear it when the background returns. That may be questionable, but changing it would alter behaviour, so it stays exactly as it is.

Two examples. First, a player with 50 coins presses BuyOne while price is 100. CostCoins gets 100 and the coin shop opens behind HideBackground, which is still a 0.4 s HidePanel followed by the shop's action. The player comes back without buying. The retry callback compares 50 >= 100, which is false, so ShowBackground runs a 0.4 s ShowPanel and then sets IsHiding to false. That is the same as today's inline snippet. Second, the player tops up to 120 in the shop. The retry compares 120 >= 100, which is true, and calls BuyOne again, exactly as before. BuyThree behaves the same way against 80. When the player leaves the shop through the cancel path, the background comes back through the same ShowPanel call the inline lambda made.

The dialog's public methods keep their names and signatures: Show, Hide, Close, BuyOne and BuyThree. SpecialToolBtn calls Show with a quantity of 3 and a price of 100 and still gets the same animation and the same IsHiding reset. The round tests that call BuyOne with a poor player, buy a Friend, or buy the pack from the Cannon button should read the same texts and end in the same state. The BuyOne summary talks about what the callbacks do, not how they are written, so it stays accurate. The new methods get short summaries that say which flag they touch.

A test should pin down that after an unaffordable BuyOne the dialog returns and accepts a second Show or BuyOne, which means IsHiding was cleared. The existing "poor" round only calls BuyOne, waits one second and reads the texts, so it does not cover this. It would also be worth checking that BuyThree still grants one of each tool and refreshes the opening type's count. Neither path's logic changes.

@@ -79,10 +79,7 @@
         PanelOfBuyOne.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         
         
-        Tween.ShowPanel(ImgBackground, 0.4f, delegate() {
-            
-            IsHiding = false;
-        });
+        ShowBackground();
 	}
     
     /// <summary>
@@ -150,6 +147,25 @@
         });
     }
     
+    /// <summary>
+    /// Brings the background back in and clears IsHiding once the show animation ends.
+    /// </summary>
+    private void ShowBackground(){
+        Tween.ShowPanel(ImgBackground, 0.4f, delegate() {
+            IsHiding = false;
+        });
+    }
+    
+    /// <summary>
+    /// Takes the background out and runs action once the hide animation ends; IsHiding is left
+    /// as it is.
+    /// </summary>
+    private void HideBackground(Action action){
+        Tween.HidePanel(ImgBackground, 0.4f, delegate() {
+            action();
+        });
+    }
+    
     #region btn_click
     /// <summary>
     /// The second callback buys again when coins now cover the price and re-shows the dialog
@@ -158,27 +174,15 @@
     public void BuyOne(){
         Singleton<PanelManager>.Instance.CostCoins(
         price,
-        delegate(Action action) {
-            Tween.HidePanel(ImgBackground, 0.4f, delegate() {
-                action();
-            });
-        },
+        HideBackground,
         delegate() {
             if (SaveDataManager<PlayerDataManager>.Instance.GetPlayerCoins() >= price){
                 BuyOne();
             }else{
-                Tween.ShowPanel(ImgBackground, 0.4f, delegate() {
-            
-                    IsHiding = false;
-                });
+                ShowBackground();
             }
-            
-        }, delegate() {
-            Tween.ShowPanel(ImgBackground, 0.4f, delegate() {
-            
-                    IsHiding = false;
-            });
         },
+        ShowBackground,
             BuyOneTool,true);
     }
     
@@ -205,27 +209,15 @@
     public void BuyThree(){
         Singleton<PanelManager>.Instance.CostCoins(
             new SafeInt(80).Num,
-            (Action action) => {
-            Tween.HidePanel(ImgBackground, 0.4f, delegate() {
-                action();
-            });
-        },
+            HideBackground,
             () => {
             if (SaveDataManager<PlayerDataManager>.Instance.GetPlayerCoins() >= new SafeInt(80).Num){
                 BuyThree();
             }else{
-                Tween.ShowPanel(ImgBackground, 0.4f, delegate() {
-                    
-                    IsHiding = false;
-                });
+                ShowBackground();
             }
-            
-        },() => {
-            Tween.ShowPanel(ImgBackground, 0.4f, delegate() {
-                    
-                        IsHiding = false;
-            });
         },
+            ShowBackground,
         delegate() {
             User.CostCoin(80, "道具大礼包");
             SpecialTool.AddTool(SpecialTool.Type.Cannon, 1);
